The ranking screen never says which board it is showing. Nine boards (kills, fans or likes, each all-time, last 7 days or personal) all appear in the same bare grid. Only the toggles hint at which one is up, and they can disagree with the list while a reply is still on its way. A board with no entries shows an empty grid that looks like a failed load.

The screen should carry a heading naming the board actually listed. It should show that a new board is being fetched, and it should show a hint when the board has no rows. Both labels should be optional so existing layouts keep working.

Today the screen asks for a board by sending a request whose RankingSelectID is Kind * 3 + Period. When the reply arrives, UpdateItem clears the grid and rebuilds one label row per entry. It reads the kind and the 7-day flag from GameGlobal.RankingSelectID rather than from the local Kind and Period. That choice matters: the rows follow what the server answered, not what the toggles were last set to. Nothing on screen tells the player which of the nine boards those rows belong to. The only clue is the toggle state, and between a click and the reply the toggles already show the new selection while the grid still holds the old one.

The empty case is also silent. If GameGlobal.CurrRankingList is null, UpdateItem returns right after DestroyChildren. If the list is empty, the loop never runs. Either way the player sees an empty grid, with no sign that the board has simply no entries yet rather than the request having failed.

I want two optional inspector fields next to Grid and Item. One is a Title label that names the board. The other is an EmptyHint label that is shown only when there is nothing to list. Both stay null-checked, so a prefab that does not wire them behaves exactly as before. A test harness that builds the screen without them also behaves as before. That matters because callers count Grid's children and read the UILabels under Grid. Neither new label lives under Grid, so the row counts and row texts those checks rely on do not change.

For the heading, UpdateItem should name the board from GameGlobal.RankingSelectID, the same value it already uses to pick the numbers. That keeps heading and rows consistent by construction. The alternative the code suggests is building the heading from Kind and Period inside the toggle handlers. That would reproduce the mismatch I want to remove, because those fields change before the reply arrives. So the toggles only trigger SelectRanking, and SelectRanking marks the heading as in progress. It shows the requested board's name followed by " ..." and hides the empty hint, since the previous board's emptiness no longer applies. When the reply lands, UpdateItem replaces the heading with the plain name of the board it lists.

Decoding the id into a name belongs in one small static helper. Two string arrays hold three kind names (kills, fans, likes) and three period names (all time, last 7 days, personal), matching the class summary. The helper divides by 3 for the kind and takes the remainder for the period. It returns an empty string when the kind falls outside the array or the remainder is negative. A stray or negative id from the server then blanks the heading instead of throwing IndexOutOfRange. The remainder can never exceed 2, so the period index only needs the lower guard.

Two examples. After the player switches to fans and then to the 7-day toggle, SelectRanking sends id 1 * 3 + 1 = 4. Under the present code nothing changes on screen until the reply, and then only the rows change. With the change, the heading shows "Fans - Last 7 days ..." at once and "Fans - Last 7 days" when the reply with RankingSelectID 4 is listed. For a personal player at start, Period is 2 and Kind 0, so the id is 2. The heading shows "Kills - Personal", which the present screen cannot express at all. If that board comes back with no entries, the grid stays empty as before, but EmptyHint becomes active.

In UpdateItem, the heading and the hint must be set before the existing null return. Otherwise a null list would leave the " ..." heading hanging and the hint hidden. I compute a count that treats a null list as zero and toggle EmptyHint's GameObject on count == 0. The early return, the loop, the row text format and Grid.repositionNow stay exactly as they are. I leave the hint's wording to whoever lays out the prefab rather than hard-coding a sentence. The board names, though, have to come from code, because they depend on the id.

In SelectRanking I use a local for the computed id, so the same value feeds both the command and the heading. That way I don't read the id back off the command object. The request itself, including the id formula and the second argument to Global.Send, is unchanged, so nothing the server receives differs.

Edge cases: OpenJackaroo and Close are untouched. Start still calls SelectRanking first, so the heading shows a loading state from the very first frame when Title is wired. Toggle_All in personal mode still maps to period 2, and the helper names that "Personal" rather than "All time", which matches what the board really is. Because the heading is driven by the reply's id, a late reply for an earlier selection still gets the right heading for its rows. Whether to drop such stale replies is a separate question, and I leave it alone here.

A test should pin down several things, driving the screen with Title and EmptyHint assigned. After the first reply with id 0, Title reads "Kills - All time". After Toggle_Fans, before the reply, it ends with " ...". After the reply it reads "Fans - All time". An empty list activates EmptyHint while the grid's child count stays 0. A non-empty list deactivates it. With both fields left null, the existing grid checks must pass unchanged.

@@ -13,6 +13,13 @@
     public UIGrid Grid;
     /// <summary> Row prefab: a label. </summary>
     public UILabel Item;
+    /// <summary> Optional heading: names the board the grid shows. </summary>
+    public UILabel Title;
+    /// <summary> Optional hint, active only while the listed board has no rows. </summary>
+    public UILabel EmptyHint;
+
+    static readonly string[] KindNames = { "Kills", "Fans", "Likes" };
+    static readonly string[] PeriodNames = { "All time", "Last 7 days", "Personal" };
 
     int Kind = 0;
     int Period = 0;
@@ -31,15 +38,37 @@
     /// <summary> 请求当前榜 </summary>
     void SelectRanking()
     {
+        int id = Kind * 3 + Period;
         PK_Ranking_Select_MiteVia_CMD cmd = new PK_Ranking_Select_MiteVia_CMD();
-        cmd.RankingSelectID = Kind * 3 + Period;
+        cmd.RankingSelectID = id;
         Global.Send(cmd, true);
+        // 等待回包: 标题显示请求中的榜
+        if (Title != null)
+            Title.text = BoardName(id) + " ...";
+        if (EmptyHint != null)
+            EmptyHint.gameObject.SetActive(false);
+    }
+
+    /// <summary> 榜名: kind and period of a RankingSelectID, empty if out of range </summary>
+    static string BoardName(int selectId)
+    {
+        int kind = selectId / 3;
+        int period = selectId % 3;
+        if (kind < 0 || kind >= KindNames.Length || period < 0)
+            return string.Empty;
+        return KindNames[kind] + " - " + PeriodNames[period];
     }
 
     /// <summary> 显示当前榜 </summary>
     public void UpdateItem()
     {
         NGUITools.DestroyChildren(Grid.transform);
+        // 标题跟随回包的榜, 而不是当前的开关
+        if (Title != null)
+            Title.text = BoardName(GameGlobal.RankingSelectID);
+        int count = GameGlobal.CurrRankingList == null ? 0 : GameGlobal.CurrRankingList.Count;
+        if (EmptyHint != null)
+            EmptyHint.gameObject.SetActive(count == 0);
         if (GameGlobal.CurrRankingList == null)
             return;
         int kind = GameGlobal.RankingSelectID / 3;
